The status badge in the bulk-send grid shows only a short label such as "❌ خطأ في البيانات", and the row model has nothing for a hover text behind it. To see what is actually wrong with a document, or why the tax authority rejected it, users have to read a long pipe-joined string or open the edit dialog. The badge should offer a tooltip that lists the ETA status, UUID, submission number, rejection reason and each validation error on its own line. It should stay current as those values change after submission or editing.

The row model already holds everything a useful hover text needs, but spread over separate properties. ErrorMessages is a single string built in RefreshFromDocument with string.Join(" | ", errList). EtaStatus, EtaUuid, EtaSubmissionId and EtaRejectionReason are set from outside once a submission comes back, and the main window clears EtaStatus and EtaRejectionReason after an edit. StatusText is the only thing the badge can show, and it says only that the data is valid or invalid. Nothing combines these for the badge, so the grid has no simple way to explain a red or rejected badge.

I want one read-only computed property that the badge's ToolTip can bind to. It fits the pattern the class already uses for StatusBadgeBackground, StatusBadgeForeground and RowBackground: derived, display-only values computed from the backing fields, with change notices raised from the setters they depend on. I could build the text in RefreshFromDocument and store it in a field. That would go stale, though, because the ETA fields change outside that method, for example when the window resets EtaStatus to "" after an edit. A computed getter plus notifications avoids that.

The text puts ETA information first, since it comes from the authority and outranks local validity. That is the same order the badge colour getters use. Then come the local validation errors. Each part is added only when its source is not null or whitespace, and each error becomes its own "• " line. To get the errors back, ErrorMessages is split on " | " with RemoveEmptyEntries, the same separator RefreshFromDocument joins with and the edit dialog code splits on. If no part applies, the getter falls back to StatusText. If that is empty too, it returns null, because WPF shows an empty box for an empty string tooltip but nothing for null. The property is therefore typed string?, which matches the nullable annotations already in the file.

The getter depends on EtaStatus, EtaUuid, EtaSubmissionId, EtaRejectionReason, ErrorMessages and StatusText, so every one of those setters must also raise a change notice for the new property. The ETA setters and ErrorMessages are one-line setters. I keep them one-line and only append the extra notification. StatusText has a block setter whose summary says only the badge properties are notified. That comment becomes false once the tooltip is notified too, so I adjust it. IsValid and StatusColor need nothing, because the getter does not read them. RefreshFromDocument already assigns ErrorMessages and StatusText through their setters, so a refresh updates the tooltip without further changes there.

Here is a valid row with no ETA data. Today the badge reads "✅ صالحة وجاهزة للإرسال" and offers nothing more. With the new property, no part applies, so the tooltip is that same StatusText. Now take a row refreshed with errors ["الرقم الضريبي مفقود", "لا توجد بنود"]. ErrorMessages becomes "الرقم الضريبي مفقود | لا توجد بنود", and the tooltip becomes "• الرقم الضريبي مفقود" and "• لا توجد بنود" on two lines. A rejected row with EtaStatus "Rejected", an EtaUuid and EtaRejectionReason "X" yields "حالة المنظومة: Rejected", then "UUID: …", then "سبب الرفض: X", followed by any local errors.

There are a few edge cases. An error message that itself contains " | " is split into two bullet lines. That matches how the edit dialog path already reparses the same string, so the behaviour is consistent. Setters may in practice receive null despite the non-nullable types. string.IsNullOrWhiteSpace guards every read, and Split is only reached after that check. The UUID label stays in Latin text because that is how the identifier is known. The other labels are Arabic, like the existing status texts.

Nothing existing changes for callers. No property is renamed, badge colours and row background keep their logic, and the extra PropertyChanged events only carry a new name. A test should check four things: a default row yields null, because StatusText starts as "". After RefreshFromDocument with null errors, the tooltip equals the valid StatusText. Two errors produce two bullet lines joined by Environment.NewLine. Setting EtaRejectionReason raises PropertyChanged for the tooltip and puts the reason line after the status line.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// RowBackground does not depend on this text, so only the badge properties are notified.
+        /// RowBackground does not depend on this text, so only the badge and tooltip properties are
+        /// notified.
         /// </summary>
         public string StatusText
         {
@@ -114,6 +115,7 @@
             {
                 _statusText = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusTooltip));
                 OnPropertyChanged(nameof(StatusBadgeBackground));
                 OnPropertyChanged(nameof(StatusBadgeForeground));
             }
@@ -134,33 +136,33 @@
         public string ErrorMessages
         {
             get => _errorMessages;
-            set { _errorMessages = value; OnPropertyChanged(); }
+            set { _errorMessages = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusTooltip)); }
         }
 
         // خصائص الواجهة ETA
         public string EtaUuid
         {
             get => _etaUuid;
-            set { _etaUuid = value; OnPropertyChanged(); }
+            set { _etaUuid = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusTooltip)); }
         }
 
         public string EtaSubmissionId
         {
             get => _etaSubmissionId;
-            set { _etaSubmissionId = value; OnPropertyChanged(); }
+            set { _etaSubmissionId = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusTooltip)); }
         }
 
         public string EtaStatus
         {
             get => _etaStatus;
-            // The badge colours check EtaStatus first, so they are refreshed whenever it changes.
-            set { _etaStatus = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusBadgeBackground)); OnPropertyChanged(nameof(StatusBadgeForeground)); }
+            // The badge colours and tooltip check EtaStatus first, so they are refreshed whenever it changes.
+            set { _etaStatus = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusBadgeBackground)); OnPropertyChanged(nameof(StatusBadgeForeground)); OnPropertyChanged(nameof(StatusTooltip)); }
         }
 
         public string EtaRejectionReason
         {
             get => _etaRejectionReason;
-            set { _etaRejectionReason = value; OnPropertyChanged(); }
+            set { _etaRejectionReason = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusTooltip)); }
         }
 
         /// <summary>
@@ -197,6 +199,36 @@
         }
 
         public string RowBackground => !IsValid ? "#FFF7ED" : "Transparent";
+
+        /// <summary>
+        /// Hover text for the status badge: the ETA status, identifiers and rejection reason when
+        /// present, then each validation error on its own line. Falls back to StatusText, and is
+        /// null when there is nothing to show so that no empty tooltip appears.
+        /// </summary>
+        public string? StatusTooltip
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(EtaStatus)) parts.Add($"حالة المنظومة: {EtaStatus}");
+                if (!string.IsNullOrWhiteSpace(EtaUuid)) parts.Add($"UUID: {EtaUuid}");
+                if (!string.IsNullOrWhiteSpace(EtaSubmissionId)) parts.Add($"رقم الإرسال: {EtaSubmissionId}");
+                if (!string.IsNullOrWhiteSpace(EtaRejectionReason)) parts.Add($"سبب الرفض: {EtaRejectionReason}");
+                if (!string.IsNullOrWhiteSpace(ErrorMessages))
+                {
+                    parts.AddRange(ErrorMessages
+                        .Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(e => "• " + e));
+                }
+
+                if (parts.Count == 0)
+                {
+                    return string.IsNullOrWhiteSpace(StatusText) ? null : StatusText;
+                }
+
+                return string.Join(Environment.NewLine, parts);
+            }
+        }
 
         /// <summary>
         /// Defaults to an empty Document so RefreshFromDocument can read it without a null check on
